The search box on the report history page only finds text in a run's name or URL, with exact letter case and as one unbroken phrase. Runs of one report often share both, so users cannot narrow the list by when a run started, how it ended or what object it covered. Let the search cover those too, ignoring case and accepting several words in any order.

HistoryFilter decides for each entry whether it stays in the grid. With an empty search box it returns true; otherwise it asks whether TaskName or URL contains theField.Text exactly as typed. The page keeps only runs against the current site collection, so the URLs in one list tend to be alike, and repeated runs of a report probably carry similar names too. What tells such runs apart is the start time, the status and the SharePoint object, and none of these is searched. Case-sensitive matching adds to the trouble, because a lowercase word misses a capitalised name.

I keep the decision inside HistoryFilter, since it is already the filter behind the grid and nothing about refreshing has to change. The text is split on whitespace, and every word must occur in at least one of five values: TaskName, URL, SharePointObject, StartTime and Status. Simply adding three more Contains calls on the whole phrase would be shorter, but then a status and a date could never be combined, because no single value holds both. Separate filter controls would be heavier than this need justifies. The per-word check goes into a small helper, MatchesAnyColumn, so the rule reads as "all words, any column".

Take a run named "Broken Links March" with status "Completed". Typing "broken" gives false for the name today, because the capital B differs; unless the URL happens to contain it, the run is hidden. Under the new rule it matches. Typing "march completed" is one phrase today and is found in neither the name nor a typical URL, while the new rule finds "march" in the name and "completed" in the status and keeps the run. Typing "march failed" still hides it, provided no searched value contains "failed".

The new rule only widens what is found: any phrase contained in the name or URL today also has each of its words there, so such an entry still passes. The cost is that short numeric words match more rows, since digits occur in most start times. Text made only of spaces yields no words, and All over nothing is true, so the full list appears, much like an empty box. A null value currently throws when Contains is called on it, and the catch logs it and hides the entry. I skip nulls instead, so a run lacking a name can still be found by its URL. Dates are compared as the text held in StartTime, whose format probably follows the user's regional settings, so people should type dates as the list shows them.

The comment about case-sensitive matching and nulls becomes false and has to be replaced, and the summary at the top should say what the search covers. A test should pin down case-insensitive matching, two words satisfied by different columns, one unmatched word hiding the entry, whitespace-only text, and a null URL beside a matching status.

@@ -4,7 +4,8 @@
  * report type, and LoadAllSnapshot reads, sorts and filters the history rows on a background task.
  * It keeps only runs whose saved settings point at the site collection of the current connection.
  * The grid is bound to the resulting list and filtered in place by the search box through
- * HistoryFilter. Opening a run navigates the main window's frame to a ViewReport for that job,
+ * HistoryFilter, which looks for every typed word in the name, URL, object, start time and status.
+ * Opening a run navigates the main window's frame to a ViewReport for that job,
  * while removing runs deletes their history folders and reloads the list.
  */
 using System;
@@ -240,12 +241,32 @@
                 }
                 else
                 {
-                    // Matching is a case-sensitive substring test on the task name or the URL; if
-                    // either value is null the exception is logged and that entry is hidden.
-                    return (((item as SnapShotViewModel).TaskName.Contains(theField.Text)) || ((item as SnapShotViewModel).URL.Contains(theField.Text)));
+                    // The text is split on whitespace and every word has to be found, but each
+                    // word may be found in a different column. Text made only of whitespace has no
+                    // words and so passes every entry.
+                    SnapShotViewModel snapShot = item as SnapShotViewModel;
+                    string[] searchWords = theField.Text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+                    return searchWords.All(word => MatchesAnyColumn(snapShot, word));
                 }
             }
             catch (Exception ex) { ErrorLog.ActiveErrorLogWriter.WriteToLog("ReportHistotyPage", "HistoryFilter", ex.Message); return false; }
+        }
+        /// <summary>
+        /// Tells whether one search word occurs, ignoring case, in any of the searched columns of
+        /// a history entry.
+        /// </summary>
+        private static bool MatchesAnyColumn(SnapShotViewModel snapShot, string searchWord)
+        {
+            string[] searchedValues =
+            {
+                snapShot.TaskName,
+                snapShot.URL,
+                snapShot.SharePointObject,
+                snapShot.StartTime,
+                snapShot.Status
+            };
+            // A column without a value is skipped, so the entry can still match on another one.
+            return searchedValues.Any(value => value != null && value.IndexOf(searchWord, StringComparison.OrdinalIgnoreCase) >= 0);
         }
         private void HistoryNavigating(string TaskName, int jobID)
         {
